The seal is only checked against an original string rebuilt from a second, fresh voucher, never against the XML that is actually issued. Whoever receives a CFDI has nothing but that XML, so if the written attributes ever drifted from what was signed, these tests would still pass.

The tests should confirm that the issued document verifies using only its own contents. This should hold for the ordinary voucher, for vouchers with rounded amounts, and for descriptions with characters that XML escapes. They should also show that changing a sealed value makes the seal fail. All existing checks stay.

The seal test calls GuardarXMLPorCertificado, loads the result and then verifies Sello over a string that comes from somewhere else: ConstruirNodos and CadenaOriginal run again on a new Csd.Factura with the same date. That proves the signer signed what the production code says the string should be. It does not prove that the attributes in the returned XML yield that string, and those attributes are all a receiver has.

The gap is concrete. Suppose the writer put Total as 338.0 in the document while the node tree, and so the signed string, had 338.00. The present verification would still succeed, because it never reads Total from the XML. A receiver would compute a string containing 338.0, and the seal would not match. The test stays green for a document that would be rejected.

The literal comparison in LaCadenaOriginalSigueElOrdenDelEsquema has the same limit. It pins the output of CadenaOriginal over nodes built directly, without a sealed document anywhere in it. The rounding test is the reverse: it looks at attributes of the sealed XML, such as SubTotal as 2.35 and a transferred total of 0.26, but never asks whether the seal was computed over those rounded figures. If rounding happened only while writing, signing 2.345 and issuing 2.35 would go unnoticed.

What I want is a reader independent of the production code: given the root element, build the original string from its attributes, then verify Sello with the key inside Certificado. CadenaDelXml does the first part and SelloValido the second. I take the key from the document because that is what a receiver does. The seal test already asserts that Certificado equals the certificate file's bytes in Base64, so this does not weaken the link to the test CSD.

The tempting alternative is to turn the XML back into a Nodo tree and pass it to CadenaOriginal. I don't want that, since a wrong order or a missed field in CadenaOriginal would then appear on both sides and cancel out. Running the official stylesheet would be the most faithful option, but it means carrying an external file and its includes into the test project. Spelling out the attribute order in the helper is short, and the literal string already in the test confirms it for every field the test voucher carries.

The order follows that literal. Version, Serie, Folio and Fecha come first, NoCertificado sits between FormaPago and SubTotal, and each concept is followed by its own transferred and then withheld taxes. At invoice level the withholdings lead with just Impuesto and Importe, then their total, then the transferred taxes with all five fields and their total. I also list optional fields such as Descuento and TipoCambio in their schema positions. The helper skips an attribute that is absent, so listing them does no harm to vouchers that lack them. It does not cover complements or related documents, and its comment says which nodes it reads.

Whitespace needs care. The comment above the literal says the receptor's name is given with a double and a trailing space but appears collapsed and trimmed in the string. I have no assertion telling me whether the XML attribute itself is collapsed, and the scheme allows either, because the collapsing belongs to the string. So the helper collapses spaces, tabs and line breaks itself. I split on those four characters rather than on everything .NET calls whitespace, since a non-breaking space is not whitespace to XML.

Invoice-level taxes must not be confused with the concepts' ones. The rounding test handles this by taking the last cfdi:Impuestos in document order. In the helper I use the root's direct child through the element indexer, which only looks at immediate children and returns null when there is none. A voucher without invoice-level taxes therefore simply contributes nothing there.

With the ordinary voucher, the sealed XML should give exactly the string already written out, from 4.0 through to the final 48.00 and the closing bars. I compare against cadena in that test so that a mismatch shows as a readable string difference instead of a bare false. In the rounding test the derived string carries 2.35 and 0.26, and the seal has to verify over them. After ValorUnitario is set to 33.3333333 it carries 33.333333, and the second document has to verify as well.

Escaping is the other place where document and string can part ways. A description such as PIÑA & CAFÉ "1/2" <KG> is stored in the file with entities, while the string must contain the plain characters, encoded as UTF-8. Today's string has only plain ASCII text, so signing the escaped form or using another encoding would pass. I replace the first concept with one carrying that description and the same quantity and price, assert that the plain text appears between bars, and verify the seal. I infer from the existing calls that the second argument of Csd.Concepto is the description. I also expect production to leave the characters alone, and the first run has to confirm that.

A verifier that always answered true would make all of this worthless, so it also has to be seen refusing. Four cases alter one attribute after sealing: Total from 338.00 to 339.00, the receptor's Rfc, the first concept's Cantidad from 2 to 3, and the first Traslado's Importe from 32.00 to 33.00. Each case first checks that the untouched document verifies and that the attribute exists, so the later refusal can only come from the altered value and not from a misspelt name.

Nothing existing goes away. The check against the fresh voucher still has its use, because it ties the signature to CadenaOriginal, and the new one sits beside it. No new import is needed, since StringBuilder, the XML types and the cryptography types are already in scope. The header comment should mention the reading back from the sealed XML, as that is now part of what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks CFDI building without the database. It covers the invoice-level tax grouping from concept
  * taxes, the original string built from the voucher's nodes, rounding in the sealed XML, and the
- * seal, which must verify with the test certificate's public key. Csd supplies the voucher and key
- * files, and a fixed date keeps the expected string stable.
+ * seal, which must verify with the test certificate's public key, also when the original string is
+ * read back from the sealed XML itself. Csd supplies the voucher and key files, and a fixed date
+ * keeps the expected string stable.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,61 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(new zzGenerarXML().GuardarXMLPorCertificado(c, Csd.Cer, Csd.Key, Csd.Clave, "factura"));
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Appends the attributes that are present, in the given order, with their white space
+        /// collapsed and trimmed as the original string requires.
+        /// </summary>
+        static void Agregar(StringBuilder sb, XmlElement nodo, params string[] atributos)
+        {
+            foreach (string a in atributos)
+            {
+                if (!nodo.HasAttribute(a)) continue;
+                string[] partes = nodo.GetAttribute(a).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                sb.Append('|').Append(string.Join(" ", partes));
+            }
+        }
+
+        /// <summary>
+        /// Original string read from the sealed XML alone, as a receiver would do it, without the
+        /// code under test. Covers the voucher, its parties, its concepts and their taxes.
+        /// </summary>
+        static string CadenaDelXml(XmlElement c)
+        {
+            string[] impuesto = { "Base", "Impuesto", "TipoFactor", "TasaOCuota", "Importe" };
+            StringBuilder sb = new StringBuilder("|");
+            Agregar(sb, c, "Version", "Serie", "Folio", "Fecha", "FormaPago", "NoCertificado", "CondicionesDePago", "SubTotal",
+                "Descuento", "Moneda", "TipoCambio", "Total", "TipoDeComprobante", "Exportacion", "MetodoPago", "LugarExpedicion");
+            Agregar(sb, c["cfdi:Emisor"], "Rfc", "Nombre", "RegimenFiscal");
+            Agregar(sb, c["cfdi:Receptor"], "Rfc", "Nombre", "DomicilioFiscalReceptor", "RegimenFiscalReceptor", "UsoCFDI");
+            foreach (XmlElement con in c["cfdi:Conceptos"].GetElementsByTagName("cfdi:Concepto"))
+            {
+                Agregar(sb, con, "ClaveProdServ", "NoIdentificacion", "Cantidad", "ClaveUnidad", "Unidad", "Descripcion",
+                    "ValorUnitario", "Importe", "Descuento", "ObjetoImp");
+                foreach (XmlElement t in con.GetElementsByTagName("cfdi:Traslado")) Agregar(sb, t, impuesto);
+                foreach (XmlElement r in con.GetElementsByTagName("cfdi:Retencion")) Agregar(sb, r, impuesto);
+            }
+            // Direct child of the root, so never the Impuestos node of a concept.
+            XmlElement imp = c["cfdi:Impuestos"];
+            if (imp != null)
+            {
+                foreach (XmlElement r in imp.GetElementsByTagName("cfdi:Retencion")) Agregar(sb, r, "Impuesto", "Importe");
+                Agregar(sb, imp, "TotalImpuestosRetenidos");
+                foreach (XmlElement t in imp.GetElementsByTagName("cfdi:Traslado")) Agregar(sb, t, impuesto);
+                Agregar(sb, imp, "TotalImpuestosTrasladados");
+            }
+            return sb.Append("||").ToString();
+        }
+
+        /// <summary>
+        /// Verifies the seal with nothing but the document: its data, its Sello and its Certificado.
+        /// </summary>
+        static bool SelloValido(XmlElement c)
+        {
+            RSA publica = new X509Certificate2(Convert.FromBase64String(c.GetAttribute("Certificado"))).GetRSAPublicKey();
+            return publica.VerifyData(Encoding.UTF8.GetBytes(CadenaDelXml(c)), Convert.FromBase64String(c.GetAttribute("Sello")),
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         [Fact]
@@ -76,6 +132,8 @@
                 + "|01010101|ART1|2|H87|PIEZA|ARTICULO UNO|100.00|200.00|02|200.00|002|Tasa|0.160000|32.00"
                 + "|01010101|ART2|1|H87|PIEZA|ARTICULO DOS|100.00|100.00|02|100.00|002|Tasa|0.160000|16.00|100.00|001|Tasa|0.100000|10.00"
                 + "|001|10.00|10.00|300.00|002|Tasa|0.160000|48.00|48.00||", cadena);
+            // The issued XML must lead a receiver to the same string.
+            Assert.Equal(cadena, CadenaDelXml(Sellado(Csd.Factura(Fecha, "CACX7605101P8"))));
         }
 
         [Fact]
@@ -99,10 +157,13 @@
             Assert.Equal("0.13", ((XmlElement)imp.GetElementsByTagName("cfdi:Traslado")[1]).GetAttribute("Importe"));
             // The total is 0.13 + 0.13 from the rounded amounts, not the 0.25 that was set.
             Assert.Equal("0.26", imp.GetAttribute("TotalImpuestosTrasladados"));
+            // What was signed are the rounded amounts, not the ones that were set.
+            Assert.True(SelloValido(e));
             // Concept amounts keep up to six decimals.
             c.Conceptos.Concepto[0].ValorUnitario = 33.3333333m;
             e = Sellado(c);
             Assert.Equal("33.333333", ((XmlElement)e.GetElementsByTagName("cfdi:Concepto")[0]).GetAttribute("ValorUnitario"));
+            Assert.True(SelloValido(e));
         }
 
         [Fact]
@@ -124,6 +185,36 @@
             // Verifies the seal as an RSA PKCS#1 v1.5 signature over the UTF-8 bytes with SHA-256.
             Assert.True(publica.VerifyData(Encoding.UTF8.GetBytes(cadena), Convert.FromBase64String(c.GetAttribute("Sello")),
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // And the document verifies by itself, without the voucher it came from.
+            Assert.True(SelloValido(c));
+        }
+
+        [Fact]
+        public void ElSelloCubreLosCaracteresQueElXmlEscapa()
+        {
+            Comprobante c = Csd.Factura(Fecha, "CACX7605101P8");
+            c.Conceptos.Concepto[0] = Csd.Concepto("ART1", "PIÑA & CAFÉ \"1/2\" <KG>", 2, 100, 0);
+
+            XmlElement e = Sellado(c);
+            // The string carries the plain characters, not their XML entities.
+            Assert.Contains("|PIÑA & CAFÉ \"1/2\" <KG>|", CadenaDelXml(e));
+            Assert.True(SelloValido(e));
+        }
+
+        [Theory]
+        [InlineData("cfdi:Comprobante", "Total", "339.00")]
+        [InlineData("cfdi:Receptor", "Rfc", "XAXX010101000")]
+        [InlineData("cfdi:Concepto", "Cantidad", "3")]
+        [InlineData("cfdi:Traslado", "Importe", "33.00")]
+        public void UnDatoCambiadoTrasSellarInvalidaElSello(string nodo, string atributo, string valor)
+        {
+            XmlElement e = Sellado(Csd.Factura(Fecha, "CACX7605101P8"));
+            Assert.True(SelloValido(e));
+
+            XmlElement n = (XmlElement)e.OwnerDocument.GetElementsByTagName(nodo)[0];
+            Assert.True(n.HasAttribute(atributo));
+            n.SetAttribute(atributo, valor);
+            Assert.False(SelloValido(e));
         }
     }
 }
